Opening the lot/serial-number relation bill from a production order is set up twice, once for viewing an existing relation and once for creating a new one, with the same window settings repeated in both. A change to one could easily miss the other. Those shared settings should be stated in one place, with both cases opening exactly as they do today.

ProcessLotSNR ends in two branches that open the same bill form. One handles a single existing relation: it puts the id into PKey and uses OperationStatus.EDIT. The other handles a new relation: it passes tuple.Item1 under the "LotSNR" key and uses OperationStatus.ADDNEW. After that, both branches repeat the same work line for line: the form id "QT_LotSNRelation", the parent page id, a fresh sequential page id, ShowType.Modal, the "showbeforesave" custom parameter set to "1", and the ShowForm call. Only the status and the data that identifies the bill really differ, yet a reader has to compare both runs to discover that.

The cost is drift. If someone changes how the dialog opens, or what "showbeforesave" carries, in one branch only, viewing and creating a relation quietly behave differently. I want one private method that takes the prepared BillShowParameter and the status, fills in the common settings and shows the form. Each branch then keeps only what is its own: the key in one, the relation data in the other.

I considered merging the two branches into a single tail that runs after an if/else picks the status. That would disturb the early returns in the existing-relation branch, which keep it from falling through to the creation code, so I prefer to leave the control flow as it is. I also considered having the new method accept the key and the relation data as optional arguments, but then it would have to decide which one applies, which is the decision the branches already make. Passing the parameter object in avoids that. Status is an explicit argument because it is the one common property whose value differs, and every call should have to state it.

Take an existing relation with id 5. Today PKey becomes "5", Status is EDIT, and the modal form opens with "showbeforesave" equal to "1"; afterwards the same values are set in the same order, and the return still follows. For a new relation, the "LotSNR" entry holds tuple.Item1 and Status is ADDNEW, again with the same form id, modal style and custom parameter both before and after. The page id is still generated on every opening, because the call to SequentialGuid.NewGuid moves into the method along with the rest, so two openings never share one.

The bar item handler calls ProcessLotSNR() with no arguments, and that signature does not move. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. A test should capture the parameter given to ShowForm in both cases and pin the status, form id, show type and "showbeforesave" value, plus PKey for the existing relation and the "LotSNR" entry for the new one.

@@ -354,13 +354,7 @@
                     // A single existing relation opens in EDIT status as a modal dialog with a new
                     // sequential page id, and the "showbeforesave" custom parameter is set to "1".
                     parameter.PKey = tuple.Item2.FirstOrDefault().ToString();
-                    parameter.Status = OperationStatus.EDIT;
-                    parameter.FormId = "QT_LotSNRelation";
-                    parameter.ParentPageId = this.View.PageId;
-                    parameter.PageId = SequentialGuid.NewGuid().ToString();
-                    parameter.OpenStyle.ShowType = ShowType.Modal;
-                    parameter.CustomParams.Add("showbeforesave", "1");
-                    this.View.ShowForm(parameter);
+                    this.ShowLotSNRelationBill(parameter, OperationStatus.EDIT);
                     return;
                 }
                 return;
@@ -370,14 +364,26 @@
                 // When no relation exists, a new relation bill opens from Item1. If Item1 is empty
                 // as well, nothing is shown.
                 parameter.CustomComplexParams.Add("LotSNR", tuple.Item1);
-                parameter.Status = OperationStatus.ADDNEW;
-                parameter.FormId = "QT_LotSNRelation";
-                parameter.ParentPageId = this.View.PageId;
-                parameter.PageId = SequentialGuid.NewGuid().ToString();
-                parameter.OpenStyle.ShowType = ShowType.Modal;
-                parameter.CustomParams.Add("showbeforesave", "1");
-                this.View.ShowForm(parameter);
-            }
+                this.ShowLotSNRelationBill(parameter, OperationStatus.ADDNEW);
+            }
+        }
+
+        /// <summary>
+        /// 以模态窗口打开批号序列号关系单
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="status"></param>
+        private void ShowLotSNRelationBill(BillShowParameter parameter, OperationStatus status)
+        {
+            // The caller sets what identifies the bill (its key or the new relation data); the
+            // settings shared by viewing and creating are filled in here.
+            parameter.Status = status;
+            parameter.FormId = "QT_LotSNRelation";
+            parameter.ParentPageId = this.View.PageId;
+            parameter.PageId = SequentialGuid.NewGuid().ToString();
+            parameter.OpenStyle.ShowType = ShowType.Modal;
+            parameter.CustomParams.Add("showbeforesave", "1");
+            this.View.ShowForm(parameter);
         }
         /// <summary>
         /// 验证是否存在有效的ECN
